Duplicating a standard component, or moving a project component's files onto one, can stop halfway without anyone being told. A duplicate missing its specification or classifications is handed back as if complete. A failed file move can leave the links on both sides. A new component whose insert fails keeps an id that no row has.

Each operation should take full effect or leave nothing behind. An incomplete duplicate should be removed and reported like a failed first save. Files already linked to the target should not be linked again, and a failed first save should leave the id unchanged.

Copy works in three steps: it saves a new standard component, calls CopySpesificationFrom on it, and runs an INSERT ... SELECT for the classification links. Only the save is checked. The bool from CopySpesificationFrom is dropped, and the classification query is closed without reading Success. The comment there says so openly: the copy is returned even if either step fails.

An example shows the effect. Suppose component 57 is copied, the sequence gives the copy id 412, and the specification is copied but the classification insert fails. Today the caller gets component 412, with a specification and no classifications, and nothing in the return value sets it apart from a good copy. The user then has a standard component that no classification leads to. With the new lines, the failed insert makes CopyClassificationsFrom return false, the rows of 412 are deleted, and Copy returns null.

Null is the right signal because Copy already returns it when the first save fails. Any caller that handles that case handles the new one too, so no new kind of result has to be learned. Throwing an exception would be a worse fit, since the methods here report failure through return values. An error box inside Copy would tie a data operation to the screen.

The obvious alternative is a database transaction around all three steps. I do not choose it, because nothing in these lines opens or commits one, and I would have to assume that every SQLQuery shares one connection and that no caller has a transaction open already. That still has to be checked before anyone builds on it. Folding everything into one statement does not work well for Copy either, because the specification copy goes through its own method and the new row must exist first. Removing the incomplete copy afterwards needs only plain queries.

RemoveIncompleteCopy deletes the specification rows, the classification links and the component row in a single statement, with the first two deletes in WITH clauses. PostgreSQL runs data-modifying WITH clauses to completion even when nothing reads from them, and ordinary foreign key checks wait until the statement ends. The cleanup therefore either removes all three or removes nothing, and it cannot add another half-finished state of its own.

The cleanup can fail as well, for instance when the connection is what broke the earlier step. In that case the rows stay in the database, and I write the component and its id through DebugOutput so that the leftover can be traced. Copy still returns null, because the caller must not go on working with that object. I also assume that the specification copy writes to tdb_data_standard_component, which is probably right but worth confirming against the database function.

One case needs care: copying a component that has never been saved, where nID is 0. Today such a copy comes back with just its fields, since no classification link matches id 0 and the result of the specification step is ignored. CopySpesificationFrom probably reports failure for an empty id, so checking its result blindly would turn a working call into null. I therefore skip both steps when nID is empty, because a component that was never saved has nothing stored to carry over.

The classification insert moves into its own method, CopyClassificationsFrom, which returns a bool as CopySpesificationFrom does. Its SQL stays the same and so does the parameter order, target first and source second. Copy can then put both steps in one condition, and the second step does not run when the first has failed.

MoveFilesFromComponent has the same flaw in another form. It inserts the links on the standard component, checks that, and then deletes them from the project component with a separate query. If the delete fails, the method returns false, but the inserted links are already there. Say project component 88 has files 5 and 9 and the target is 412. After a failed delete, both files hang on 88 and on 412.

A second attempt does not mend that state. The insert selects 5 and 9 again, so the result is either a second link for each file or, if the table has a unique key, a failed insert on every retry. I know that the list window calls MoveFilesFromComponent as a plain statement and does not look at the result, so nobody is told about the half-done move.

Here a single statement is enough. The DELETE on tdb_component_file_map returns the file ids it removed, and the INSERT takes its rows from that result. If any part fails, PostgreSQL undoes the whole statement and 88 keeps both files. The NOT EXISTS condition skips files that 412 already has. If an earlier failure left file 5 on both sides, the new statement inserts only file 9 and still clears both links from 88. A component without files still gives true, as it does now. The statement has to begin with WITH, because PostgreSQL does not accept a DELETE inside the SELECT part of an INSERT. I expect SQLQuery to pass it through like any other text, but that should be tried.

The third place is the insert branch of Save. It puts the sequence value into nID before the insert runs, so a failed insert leaves the object with an id that exists nowhere in tdb_standard_component. If the sequence gives 412 and the insert fails, nID is 412 today, and the Empty(nID) guard at the top of MoveFilesFromComponent lets the object through. With the new lines the number sits in a local variable until the insert succeeds. A new object with nID 0 then stays at 0, and the guard stops it.

A successful save ends as before, with nID set and lNew false, which is what Copy depends on for its next steps. A retry after a failure is unaffected too: lNew is still true, so Save asks the sequence for a fresh number, just as it does today. The numbers skipped on failure are harmless gaps.

Tests should pin down the failures, since the normal path ends in the same rows as before. For Copy, I would make the classification insert fail, expect null, and check that no row with the new id remains in the three tables. A copy of an unsaved component must still come back as an object. For the move, I would block the insert and check that the project component keeps its links, then start with one file on both sides and expect exactly one link on the target. For Save, a rejected insert must leave ID at its earlier value. The comments that describe unchecked steps, separate statements and an id known right away all become false, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * standard_component_id. It holds a name, description, manufacturer, supplier, product name and
  * alternative number. It loads itself from tdb_standard_component and is saved through Save
  * according to the new, deleted and changed flags. SQL queries read its classifications and the
- * components that use it. Copy chains Save, CopySpesificationFrom and a classification insert to
- * duplicate it. CopySpesificationFromComponent and MoveFilesFromComponent carry data and file
- * links over from a project component.
+ * components that use it. Copy chains Save, CopySpesificationFrom and CopyClassificationsFrom to
+ * duplicate it, and removes the duplicate again if one of the steps fails.
+ * CopySpesificationFromComponent and MoveFilesFromComponent carry data and file links over from a
+ * project component. Each of them runs as one statement, so it takes full effect or none.
  */
 using Torvoza.Galtenix.Classes;
 using Library_XSharp;
@@ -124,8 +125,9 @@
 		}
 		/// <summary>
 		/// Creates and saves a new standard component with the same fields, then copies the
-		/// specification data and classification links onto it. It returns null if that first save
-		/// fails.
+		/// specification data and classification links onto it. It returns null if the save or
+		/// either of the follow-up steps fails. When a follow-up step fails, the rows already
+		/// written for the copy are removed, so that no incomplete duplicate is left behind.
 		/// </summary>
 		public override DBRecord Copy(params __Usual[] args)
 		{
@@ -146,12 +148,18 @@
 			{
 				return null;
 			}
-			// Both follow-up steps need copy.ID, so they run only after Save has assigned it.
-			// Their results are not checked, so the copy is returned even if either step fails.
-			copy.CopySpesificationFrom(this.nID);
-			// One INSERT ... SELECT duplicates every classification link of this component onto
-			// the copy. The first parameter is the copy's id and the second is the source's id.
-			new SQLQuery("INSERT INTO tdb_standard_component_classification (standard_component, classification) SELECT ?, classification FROM tdb_standard_component_classification WHERE standard_component = ?", new __Array(copy.ID, this.ID), false).Close();
+			// A component that was never saved has no specification or classification rows, so
+			// its copy is complete as soon as Save has succeeded.
+			if (!Empty(nID))
+			{
+				// Both follow-up steps need the copy's id, so they run only after Save has
+				// assigned it. A copy that lacks either part must not reach the caller.
+				if (!copy.CopySpesificationFrom(nID) || !copy.CopyClassificationsFrom(nID))
+				{
+					copy.RemoveIncompleteCopy();
+					return null;
+				}
+			}
 			return (copy);
 		}
 		/// <summary>
@@ -176,6 +184,46 @@
 			oQry = new SQLQuery("SELECT tdb_copy_standard_component_spesification(?,?)", new __Array(nFromId, nID), false);
 			bool success = oQry.Success;
 			oQry.Close();
+			return success;
+		}
+		/// <summary>
+		/// Copies every classification link from standard component nFromId onto this one. An empty
+		/// id on either side gives false. Links that this component already has are not removed
+		/// first.
+		/// </summary>
+		protected virtual bool CopyClassificationsFrom(int nFromId)
+		{
+			if ((Empty(nID)) || (Empty(nFromId)))
+			{
+				DebugOutput("ERROR: Unable to copy classifications from or to empty id");
+				return false;
+			}
+			SQLQuery oQry;
+			// The first parameter is this component's id and the second is the source's id.
+			oQry = new SQLQuery("INSERT INTO tdb_standard_component_classification (standard_component, classification) SELECT ?, classification FROM tdb_standard_component_classification WHERE standard_component = ?", new __Array(nID, nFromId), false);
+			bool success = oQry.Success;
+			oQry.Close();
+			return success;
+		}
+		/// <summary>
+		/// Removes this component together with its specification rows and classification links.
+		/// Copy calls it on a duplicate that could not be completed. If the removal fails too, the
+		/// id is logged so that the leftover rows can be found.
+		/// </summary>
+		protected virtual bool RemoveIncompleteCopy()
+		{
+			SQLQuery oQry;
+			// All three deletes are one statement, so either everything goes or nothing does.
+			// Foreign keys are checked when the statement ends, after the dependent rows are gone.
+			oQry = new SQLQuery("WITH spec AS (DELETE FROM tdb_data_standard_component WHERE standard_component_id = ?), " +
+				"links AS (DELETE FROM tdb_standard_component_classification WHERE standard_component = ?) " +
+				"DELETE FROM tdb_standard_component WHERE id = ?", new __Array(nID, nID, nID), false);
+			bool success = oQry.Success;
+			oQry.Close();
+			if (!success)
+			{
+				DebugOutput("ERROR: Unable to remove incomplete copy: ", this, nID);
+			}
 			return success;
 		}
 		public virtual bool CopySpesificationFromComponent(TdbComponent oComp)
@@ -257,9 +305,10 @@
 		}
 
 		/// <summary>
-		/// Copies the component's file links onto this standard component and deletes them from the
-		/// component only if that insert succeeds. The two statements run separately, so a failed
-		/// delete returns false and leaves the links on both sides.
+		/// Moves the component's file links onto this standard component. The delete and the insert
+		/// are one statement, so a failure returns false and leaves all links where they were. A
+		/// file that is already linked here is not linked again, but its link is still removed from
+		/// the component.
 		/// </summary>
 		public virtual bool MoveFilesFromComponent(TdbComponent oComp)
 		{
@@ -269,15 +318,15 @@
 				return false;
 			}
 			SQLQuery oQry;
-			oQry = new SQLQuery("INSERT INTO tdb_standard_component_file_map(fileid, component_id) SELECT dFrom.fileid, ? FROM tdb_component_file_map dFrom WHERE dFrom.component_id = ?", new __Array(this.nID, oComp.ID), false);
+			// The DELETE returns the file ids it removed, and the INSERT takes its rows from
+			// there. The first parameter is the component's id, the other two are this one's.
+			oQry = new SQLQuery("WITH moved AS (DELETE FROM tdb_component_file_map WHERE component_id = ? RETURNING fileid) " +
+				"INSERT INTO tdb_standard_component_file_map(fileid, component_id) " +
+				"SELECT moved.fileid, ? FROM moved WHERE NOT EXISTS (" +
+					"SELECT 1 FROM tdb_standard_component_file_map linked WHERE linked.fileid = moved.fileid AND linked.component_id = ?" +
+				")", new __Array(oComp.ID, nID, nID), false);
 			bool success = oQry.Success;
 			oQry.Close();
-			if (success)
-			{
-				oQry = new SQLQuery("DELETE FROM tdb_component_file_map WHERE component_id =? ", new __Array(oComp.ID), false);
-				success = oQry.Success;
-				oQry.Close();
-			}
 			return success;
 		}
 
@@ -315,24 +364,26 @@
 			SQLQuery oQry;
 			if (lNew)
 			{
-				// The id is taken from tdb_standard_component_id_seq before the insert, so the
-				// object knows its id right away. Copy relies on this to link the copy's data.
+				// The id is taken from tdb_standard_component_id_seq before the insert, but the
+				// object takes it over only once the row exists. A failed insert therefore leaves
+				// nID as it was. Copy relies on the id being set after a successful Save.
 				oQry = new SQLQuery("SELECT nextval(?)", new __Array("tdb_standard_component_id_seq"));
 				if (!oQry.Success)
 				{
 					oQry.Close();
 					return false;
 				}
-				nID = FromDBToInt(oQry.FieldGet(1));
+				int nNewId = FromDBToInt(oQry.FieldGet(1));
 				oQry.Close();
 
 				oQry = new SQLQuery("INSERT INTO tdb_standard_component (id, name, description, manufacturer, supplier, product_name, alternative_no) VALUES (?,?,?,?,?,?,?)",
-					new __Array(nID, cName, cDescription, nManufacturerId, nSupplierId, cProductName, cAlternativeNo), new __Array(false, true, true, true, true, true, true));
+					new __Array(nNewId, cName, cDescription, nManufacturerId, nSupplierId, cProductName, cAlternativeNo), new __Array(false, true, true, true, true, true, true));
 				if (!oQry.Success)
 				{
 					oQry.Close();
 					return false;
 				}
+				nID = nNewId;
 				lNew = false;
 				oQry.Close();
 				return true;
